Values only travel one step along a chain of links if the links were added in the wrong order. When one element feeds a second and the second feeds a third, but the second link was added first, a computation leaves the third element with the old value until it is run again. A single full or brush computation should carry values to the end of any chain. Where links form a loop, the earliest-added link left goes first. When several links write one property, the last added still wins. Links are computed as held at the start. Listing order stays unchanged.

ComputeAll and ComputeBrush both walk m_references from front to back, reading the source property of each link and writing it to the target straight away. The list holds links in the order they were added, so the order of copying is simply the history of how the links came to be created. Nothing compares the source of one link with the target of another.

That is harmless while every source is an element that no link writes to. It goes wrong as soon as an element is both a target and a source. If the link that reads it stands earlier in the list than the link that writes it, the reader picks up the value from before the computation, and nothing in the same pass comes back to correct it.

Take three elements with a Brush property: A is red, B is green, C is blue. The link from B to C is added first, the link from A to B second. Under the present loop C receives green, then B receives red, and the pass ends with C green. A second call would turn C red. With the links added the other way round, one call is enough. The same set of links therefore gives two different pictures, which is hard for anyone using the program to make sense of.

Links can easily end up in that order. AddReference always appends, and the undo code for references removes links and adds new ones, so a link that once stood early can probably come back at the end of the list. I do not want correctness to hang on that.

The simplest repair would be to repeat the pass until nothing changes. I reject it because deciding that nothing changed means comparing property values, and brushes or pens may not compare usefully; a loop of links could also go on forever. Running the pass a fixed number of times calls every getter and setter repeatedly for no gain. Sorting the list itself when a link is added is no better: the document code probably saves the links by walking this collection, and GetReferences callers get list order today. So the list stays as it is, and the order of copying is worked out separately at the start of each computation.

The rule is that a link waits while another link still to be copied writes into the element it reads from. I pick the first link that need not wait, take it out of the pending ones and repeat. For the example, B to C waits because A to B still targets B; A to B has a source nobody writes, so it goes first, and then B to C is free. B becomes red, then C becomes red, in one call.

I compare whole elements first, not single properties, because a property read from an element may well be worked out from another property of the same element. A gradient brush whose colour is fed by one link and whose finished brush is read by another is the sort of case I have in mind. Matching only on equal property names would miss it and leave the reader early. Elements are compared with object.ReferenceEquals, in line with the identity rule stated at the top of the class.

Whole-element matching can see a loop where there is none. Suppose one link copies B.Y into A.Z and a later one copies A.X into B.Y. Each reads an element the other writes, so both wait. By property there is no conflict, since nobody writes A.X. So when no link is free by element, a second round looks only at exact property names, and it correctly lets the A.X link go first.

A true loop has no right order, and it must still finish. If both rounds find nothing, the earliest-added pending link is taken. With A.X at 1 and B.X at 2, a link from A.X to B.X followed by one from B.X to A.X gives 1 and 1 today, and still gives 1 and 1. Longer loops start at the earliest link and then follow the chain, which can differ from plain list order when the later links were added out of sequence. A link that merely reads from a loop but was added before it can still be taken first and see an old value, as it does now.

Reordering brings one danger of its own. If two links write the same target property, the later one wins today simply by running second. Suppose the first of them has to wait for its source: it would then run after the second and take over the property. So a link also waits for any earlier pending link with the same target element and property. This holds in both rounds, and the fallback always takes the front of the pending links, so the last added keeps winning in every case.

ComputeBrush needs the same order, since the red and green example is exactly a brush chain. It still reads every source and writes only QuarinoBrush values. Links that carry something else take part in the ordering although they copy nothing there; at worst they hold a link back for a while, and every link still gets its turn once.

Working on a separate array has two small side effects. A setter that adds or removes links during the computation currently makes the enumerator throw on its next step; from now on the computation carries on with the links it started with. A reflection failure still stops the loop, but the links already applied are the ones before it in copying order, so the comment there has to say so. The class summary needs the new rule too, and GetReferences and GetEnumerator should state that they give the order of adding, now that there are two orders to confuse.

As for cost, when list order is already right the front link is free at each pick, so the work is one scan of the remaining links per link: 19,900 pair checks for 200 links. These are reference and short string comparisons, probably small beside the reflection calls. A list that is badly out of order needs more scans and can grow with the cube of the count, which I accept for the sizes a drawing is likely to have. I would not store the order between calls, because a link whose ends were altered would silently make it wrong.

Tests should pin down the three-element chain in both orders of adding, for ComputeAll and for ComputeBrush, with the end element correct after one call. Beyond that I want the B.Y and A.X pair that only looks like a loop, a two-way pair ending at 1 and 1, and two links to one target where the first must wait and the second still wins. A last check should confirm that GetReferences returns the links in the order of adding after a computation.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of Reference links, each naming a source element and property and a target
  * element and property, and copies values along them. ComputeAll and ComputeBrush read each source
- * property and write the result into the target property by name through reflection. Lookups and
+ * property and write the result into the target property by name through reflection. They take the
+ * references in dependency order, so that a value reaches the end of a chain of references in one
+ * call; the list itself always stays in the order the references were added. Lookups and
  * removals match elements by object identity, never by Equals. Through ICollection, count, copy
  * and enumeration go straight to the inner ArrayList.
  */
@@ -25,7 +27,7 @@
 			m_references.Remove(reference);
 		}
 
-		// Get all references as an array
+		// Get all references as an array, in the order they were added (not the compute order)
 		public Reference[] GetReferences()
 		{
 			// The array is sized to the current count, so an empty manager gives a zero-length
@@ -82,10 +84,11 @@
 		// Compute all reference relations
 		public void ComputeAll()
 		{
-			foreach(Reference r in m_references)
+			// A reference that reads an element comes after the references that write into it.
+			foreach(Reference r in GetComputeOrder())
 			{
 				// An exception from reflection ends the loop, leaving the references before it
-				// already applied.
+				// in compute order already applied.
 				object o = r.FromElement.GetType().InvokeMember(
 					r.FromProp, BindingFlags.GetProperty, null, r.FromElement, new object [] {} );
 				r.ToElement.GetType().InvokeMember(r.ToProp, 
@@ -96,7 +99,8 @@
 		// Compute brush reference relations only
 		public void ComputeBrush()
 		{
-			foreach (Reference r in m_references)
+			// Same order as in ComputeAll, so a brush also passes through a whole chain.
+			foreach (Reference r in GetComputeOrder())
 			{
 				object o = r.FromElement.GetType().InvokeMember(
 					r.FromProp, BindingFlags.GetProperty, null, r.FromElement, new object [] {} );
@@ -170,6 +174,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
+			// References come in the order they were added, not in the compute order.
 			// Adding or removing references while this enumerator is in use makes it throw on its
 			// next step.
 			return m_references.GetEnumerator();
@@ -177,6 +182,85 @@
 
 		////////////////////// private members ///////////////////////////////////////////
 
+		// Get the references in the order their values must be copied.
+		// The inner list is not changed.
+		private Reference[] GetComputeOrder()
+		{
+			ArrayList pending = new ArrayList(m_references);
+			Reference[] ordered = new Reference[pending.Count];
+
+			for (int i=0; i<ordered.Length; i++)
+			{
+				int next = FindNextToCompute(pending);
+				ordered[i] = (Reference)pending[next];
+				// The remaining references keep their insertion order.
+				pending.RemoveAt(next);
+			}
+
+			return ordered;
+		}
+
+		// Get the index of the pending reference that has to be computed next
+		private static int FindNextToCompute(ArrayList pending)
+		{
+			// Match whole elements first: the property that is read may be calculated from
+			// another property of the same element.
+			for (int i=0; i<pending.Count; i++)
+			{
+				if (!MustWait(pending, i, false))
+				{
+					return i;
+				}
+			}
+
+			// Two elements can feed each other through different properties. That is no real
+			// loop, so try again with the exact property names.
+			for (int i=0; i<pending.Count; i++)
+			{
+				if (!MustWait(pending, i, true))
+				{
+					return i;
+				}
+			}
+
+			// Only a real loop is left and no order is right; begin with the earliest added.
+			return 0;
+		}
+
+		// Check if another pending reference has to be computed before the one at index
+		private static bool MustWait(ArrayList pending, int index, bool exactProperty)
+		{
+			Reference r = (Reference)pending[index];
+
+			for (int i=0; i<pending.Count; i++)
+			{
+				// A reference inside one single element must not wait for itself.
+				if (i == index)
+				{
+					continue;
+				}
+
+				Reference other = (Reference)pending[i];
+
+				// The other one still has to write into the element that is read here.
+				if (object.ReferenceEquals(other.ToElement, r.FromElement) &&
+					(!exactProperty || other.ToProp == r.FromProp))
+				{
+					return true;
+				}
+
+				// Both write the same property: keep insertion order, the last added wins.
+				if (i < index &&
+					object.ReferenceEquals(other.ToElement, r.ToElement) &&
+					other.ToProp == r.ToProp)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private ArrayList m_references = new ArrayList();		
 	}
 }
